The dialog helper in the test support answers whatever form is newest on each tick, but it keeps no record of what it answered. A test that expects, say, an overwrite question before an import can only check the end state. It cannot tell whether the right dialog was asked, or whether some other dialog was clicked through by accident. Tests should be able to read back which dialogs were answered, in order, with their caption and visible wording. Each test should start with an empty record, so earlier tests do not leak into it.

Today `Dialogs.Answer` builds a queue from its arguments and starts a 100 ms timer. On each tick it takes the last form in `Application.OpenForms`, skips it if it is the form it answered last, and dequeues the next answer. It fills the first plain drop-down `ComboBox` when the answer contains a directory separator, then clicks the button whose text equals the answer, or else the form's `AcceptButton`. Besides what remains of the queue, all that survives a tick is the `answered` local, and only to avoid clicking the same form twice. So a test knows only that some form got clicked, never which one.

That matters for how the helper is used. `Sample.Imported` answers "Yes" before `ImportProject`, and tests queue things like a path followed by "Yes", or a lone "Cancel". If the code under test opens a different dialog from the one the test expects, the helper still clicks its `AcceptButton` and the test may pass anyway. The gap is in the helper itself, so the fix belongs there and not in every test.

I want the helper to remember each dialog it answers, in the order answered. It should keep the caption from `form.Text` and the texts of the form's top-level labels, joined one per line. That is enough to assert the question without tying tests to layout. I only look at top-level `Label` controls, the same `form.Controls.OfType<...>()` scope the helper already uses for the combo box and buttons. Labels nested in panels will not show up, and I accept that for consistency. Empty label texts are skipped so spacer labels do not add blank lines. Labels come in `Controls` collection order, which is the order the designer added them, so tests should probably prefer `Contains` over exact equality.

The record is kept as a private `List<string>`, exposed read-only as `Asked`, with a `Forget` method to clear it. I considered clearing it at the start of each `Answer` call, but tests call `Answer` several times in one scenario, for example a path plus "Yes" followed later by "Cancel". Clearing per call would throw away the earlier half. The natural reset point is `Sample.Prepare`, which every test already calls first and which already makes a fresh DMS. Calling `Dialogs.Forget()` there gives each test an empty record without touching any test. The doc comment on `Sample` says what a fresh start means, so it gains the clause about dialogs. The `Dialogs` summary gains a sentence describing what is remembered.

Within the tick, the dialog is recorded right after the answer is dequeued and before any click. Once `PerformClick` runs, the form may be closing and its controls disposed, and the caption and labels are safest to read while it is still fully open. Only forms the helper actually answers are recorded. A tick that finds no open form, an empty queue, or the same form again returns early as before and records nothing.

Nothing callers rely on changes. `Answer` keeps its signature and behaviour: the same combo box filling, the same button lookup, the same `AcceptButton` fallback, the same timer stop once the queue is empty. `Prepare` still returns the root and sets the current directory and `DMS_ROOT` as before. The new members are additive, and every existing call still compiles.

For an example, take a dialog captioned "Import" with one label "Replace the existing project?" and buttons Yes and No, answered by `Dialogs.Answer("Yes")`. At present the Yes button is clicked and nothing remains to inspect. With the change, Yes is still clicked, and `Dialogs.Asked` then holds one entry, "Import" followed by a newline and "Replace the existing project?". For `Dialogs.Answer("Cancel")` against a save dialog with no labels, the entry is just that dialog's caption. If no dialog ever opens, `Asked` stays empty. That gives tests a way to assert that a dialog was not shown.

A test should pin down three things. After `Sample.Imported`, `Dialogs.Asked` has exactly one entry. A two-answer call such as a path then "Yes" yields two entries in order. A fresh `Sample.Prepare` leaves `Asked` empty even after a previous test answered dialogs. Those cases cover the ordering, the per-form recording and the reset.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// A fresh copy of example/sample, made the current folder (its drawings are named relative to
-/// it), and a fresh DMS whose working area lies inside it.
+/// it), a fresh DMS whose working area lies inside it, and no dialogs remembered from earlier tests.
 /// </summary>
 internal static class Sample
 {
@@ -28,6 +28,7 @@
         Environment.CurrentDirectory = root;
         Environment.SetEnvironmentVariable("DMS_ROOT", Path.Combine(root, "dms"));
         WDManager.Dms = new DmsConnection();
+        Dialogs.Forget();
         return root;
     }
 
@@ -54,10 +55,25 @@
 /// <summary>
 /// Answers the dialogs that the next calls open, in order: on a timer tick it takes the newest
 /// open form, fills its file name box where an answer holds a path, and clicks the button named
-/// by the answer, else the form's AcceptButton.
+/// by the answer, else the form's AcceptButton. Each dialog it answers is remembered, as its
+/// caption followed by the texts of its labels, one per line, so a test can check what was asked.
 /// </summary>
 internal static class Dialogs
 {
+    private static readonly List<string> asked = new List<string>();
+
+    /// <summary>The dialogs answered since the last Forget, oldest first.</summary>
+    internal static IReadOnlyList<string> Asked
+    {
+        get { return asked; }
+    }
+
+    /// <summary>Forgets the dialogs answered so far; Sample.Prepare calls it for each test.</summary>
+    internal static void Forget()
+    {
+        asked.Clear();
+    }
+
     internal static void Answer(params string[] answers)
     {
         var queue = new Queue<string>(answers);
@@ -70,6 +86,7 @@
             if (form == answered) return;
             answered = form;
             string answer = queue.Dequeue();
+            asked.Add(Describe(form));
             if (queue.Count == 0) timer.Stop();
             var box = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
             if (box != null && answer.Contains(Path.DirectorySeparatorChar)) box.Text = answer;
@@ -78,4 +95,11 @@
         };
         timer.Start();
     }
+
+    private static string Describe(Form form)
+    {
+        var texts = new List<string> { form.Text };
+        texts.AddRange(form.Controls.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+        return string.Join(Environment.NewLine, texts);
+    }
 }
